When a Drakkar ship ends up with more than one portal endpoint, the server's maintenance pass keeps whichever one it happens to meet first and destroys the others. That can throw away the endpoint that already holds a working link to another portal, and the outcome can change from one tick to the next. Until the duplicate is cleaned up, the game's portal matcher can also pair it with the ship's other endpoint. The server should pick the endpoint to keep by a fixed, order-independent rule that prefers an existing link. Duplicates should never be offered for matching.

Today Tick walks the flat list from Endpoints() and keeps a HashSet of ship ids it has already accepted. The first endpoint whose ValidParent check passes claims the ship, and every later endpoint with the same Parent is removed. The comment above that loop admits the consequence: enumeration order decides which endpoint survives. That order comes from ZDOMan's sector-keyed portal dictionary, and MovePortalSector moves entries between those lists as ships sail. So the survivor is effectively arbitrary and can differ between two servers with the same data. It does not depend on anything a player would care about.

This matters because of what a losing endpoint may be holding. Suppose ship S has two valid endpoints. A is "5:10" and is linked both ways to an ordinary portal V. B is "5:9" and has no connection. If B is listed first, the present loop keeps B and calls Remove on A. Remove clears A's connection and destroys it, so V is left pointing at a ZDO that no longer exists. The game then has to pair everything again from scratch, and a working link is lost for no reason. If A happens to come first, A survives. Under the new rule A wins in both cases, because it is the only one in a live pair.

There is a second, quieter gap. ReceiveEnsure returns as soon as any of the ship's endpoints is valid. It leaves duplicates and stale siblings for the next tick. Between ticks, the GetPortalList postfix only drops endpoints that are being removed, untagged, orphaned or blocked. Two valid duplicates of one ship have the same tag and both pass, so the game's matcher can probably pair them with each other, a ship linked to itself. The present filter has no notion of which endpoint is the one the server means to keep.

My plan is to reconcile per ship instead of per endpoint. A grouping step builds a dictionary from Parent id to the endpoints not already in Removing. One Reconcile routine then handles a ship together with its group. With a null ship, or with no endpoint passing ValidParent, it removes them all and returns null. Otherwise it chooses one endpoint, removes every other one (valid or not), records the choice and returns it. Tick and ReceiveEnsure both call it, so the rule lives in one place instead of two loops that disagree about when stale endpoints go.

The choice is made by Preferred, which orders the valid candidates by three keys. The first is a linkage score. It is 2 when the endpoint's portal connection resolves to a ZDO whose own connection points back at this endpoint. It is 1 when the target only resolves. It is 0 when the connection is None, the target is missing or queued for removal, or the target is a ship portal with the same Parent. That last case matters: two duplicates linked to each other must not look "live" and win over each other. The second key prefers an endpoint whose s_tag already equals the ship's PortalTag. That endpoint's connection would survive UpdateEndpoint, while a mismatched one would have it cleared by the retag branch. The third key is the ordinal order of the ZDOID's string form. It is not meaningful in itself, but it depends only on the id and never on list order.

I considered keeping the single loop and only sorting Endpoints() before walking it. That would make the order stable, but it cannot express "prefer the linked endpoint" without looking at the whole group anyway. It also does nothing for ReceiveEnsure or the matcher filter. I also considered adding a creation stamp to each endpoint to prefer the oldest. That would add a new key to persistent ZDOs, a stored-format change for data already in saved worlds, and the id string gives determinism without it.

To close the matching gap, Reconcile writes the kept endpoint into a server-side dictionary, Survivors, keyed by ship id. The GetPortalList postfix gains one more condition: when Survivors has an entry for the endpoint's Parent and that entry is a different id, the endpoint is dropped. A ship with no entry yet, such as one whose endpoint the server has not reconciled, is unaffected. So the filter only narrows where the server has actually decided. On clients the dictionary stays empty, just as Removing is only filled by the peer that destroys, so client behaviour does not move.

Survivors needs bookkeeping so it cannot point at dead endpoints. Reconcile removes the ship's entry whenever it returns null. Tick first drops every key whose ship no longer appears in the grouping at all, covering a ship whose last endpoint vanished by other means. ReceiveEnsure records the new endpoint right after ForceSendZDO, so the filter knows about a fresh endpoint before the next tick. The ZoneSystem.Start postfix clears Survivors next to Removing and nextTick, so a fresh world starts empty.

ReceiveEnsure's early checks are unchanged, down to the policy check and the level guard. Its tail changes: it builds the ship's own endpoint list as before, now a List, and hands it to Reconcile. If a survivor comes back, the request is satisfied and it returns. A repeated request still creates nothing, but any extra or stale endpoints are cleaned up at once rather than on the next 0.2 s tick. If nothing survives, every old endpoint has already gone through Remove, which is what the old loop did in that case, and creation proceeds exactly as before. I am updating the doc comment to describe that difference.

Tick keeps its guard, throttle and final RemoveWhere over Removing. Only the body between them changes, plus the misleading comment. It no longer needs the canonical HashSet. For each group it resolves the ship from the group key, reconciles, and calls UpdateEndpoint on the survivor with that ship, as it did for the first valid endpoint before. Endpoints without a Parent form a group under the key stored on them. Looking that up gives the same result as the old per-endpoint GetZDO call, so they are removed exactly as before.

When Reconcile actually removes something next to a survivor, it writes one info line naming the kept endpoint, the ship and the number removed, in the style of the existing creation message. That happens only when duplicates or stale siblings existed. Since they are gone afterwards, it does not repeat every tick.

Edge cases I checked: an empty candidate set makes Preferred return null through FirstOrDefault, so Reconcile falls into its remove-all path. Remove stays idempotent through Removing.Add, and the grouping already skips queued ids, so no endpoint is destroyed twice. Reconcile compares ZDO references to skip the survivor, which is safe because each group holds distinct ZDO objects. The linkage check reads connections through GetConnectionZDOID and only compares ZDOIDs with the operators the file already uses.

A second worked example, for the tie case: ship S with tag "home" has endpoints A "5:10" and B "5:9", both tagged "home" and neither connected. Today the winner depends on which sector list yields first. Under the new rule both score 0 on linkage and both match the tag. Ordinal comparison puts "5:10" before "5:9" because '1' sorts below '9', so A is kept on every tick and in either input order. Once Survivors holds S to A, GetPortalList stops returning B, which Remove has already queued by then.

For tests, the key property is order independence. Feeding the same candidates to Preferred forwards and reversed must give the same ZDO. A linked endpoint must beat an unlinked one whatever its id. Two duplicates connected to each other must score no better than unconnected ones. I am making Preferred internal, like ValidParent and Blocked, so the existing portal tests can probably reach it with their fake ZDOs. The filter's new condition also deserves a case: with a recorded survivor, a second valid endpoint of the same ship is dropped while the survivor and unrelated portals pass.

@@ -2,10 +2,12 @@
  * Maintains portal endpoint ZDOs attached to Drakkar ships on the server, and patches the game's
  * portal bookkeeping so these moving endpoints match correctly. A ship's owner calls Ensure, which
  * routes a request to the server. There ReceiveEnsure creates a persistent endpoint at the ship's
- * anchor when no valid one exists. Tick runs from Game.Update every 0.2 s on the server: it keeps
- * one endpoint per valid ship, moves it with the ship, and clears its connection on a retag or
- * block. Removing is shared by Remove, Tick, ReceiveEnsure and the GetPortalList filter, so
- * endpoints being destroyed are neither reused nor matched.
+ * anchor when no valid one exists. Tick runs from Game.Update every 0.2 s on the server: it groups
+ * endpoints by ship, keeps one per valid ship by a fixed ranking (a live pair first, then a tag
+ * already in sync, then the lowest id), moves it with the ship, and clears its connection on a
+ * retag or block. Removing is shared by Remove, Tick, ReceiveEnsure and the GetPortalList filter,
+ * so endpoints being destroyed are neither reused nor matched, and Survivors lets that filter
+ * skip any duplicate that is not the kept endpoint of its ship.
  */
 namespace PortableShips;
 
@@ -27,6 +29,11 @@
     /// ZoneSystem start clears the set.
     /// </summary>
     private static readonly HashSet<ZDOID> Removing = new();
+    /// <summary>
+    /// Ship id to the endpoint id kept for it by the last reconcile. Only the server fills it,
+    /// Tick drops ships that no longer have any endpoint, and ZoneSystem start clears it.
+    /// </summary>
+    private static readonly Dictionary<ZDOID, ZDOID> Survivors = new();
     private static float nextTick;
 
     /// <summary>
@@ -84,9 +91,106 @@
     }
 
     /// <summary>
-    /// Acts only on the server and only for the ship's current owner. If a valid endpoint already
-    /// exists it returns, so repeated requests do nothing. Otherwise stale endpoints are removed
-    /// before a fresh one is created.
+    /// Groups the endpoints not queued for removal by the ship id stored under Parent, so each
+    /// ship's endpoints are judged together rather than in list order.
+    /// </summary>
+    private static Dictionary<ZDOID, List<ZDO>> EndpointsByParent()
+    {
+        Dictionary<ZDOID, List<ZDO>> groups = new();
+        foreach (ZDO portal in Endpoints())
+        {
+            if (Removing.Contains(portal.m_uid))
+            {
+                continue;
+            }
+            ZDOID parent = portal.GetZDOID(Parent);
+            if (!groups.TryGetValue(parent, out List<ZDO> group))
+            {
+                groups[parent] = group = new List<ZDO>();
+            }
+            group.Add(portal);
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// Scores an endpoint's link: 2 when its portal connection leads to a ZDO whose own
+    /// connection leads back, 1 when the connection only resolves, 0 otherwise. A target that is
+    /// queued for removal, or a ship portal with the same parent, counts as 0, so two duplicates
+    /// joined to each other gain nothing.
+    /// </summary>
+    private static int Linkage(ZDO portal)
+    {
+        ZDOID target = portal.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal);
+        if (target == ZDOID.None || Removing.Contains(target))
+        {
+            return 0;
+        }
+        ZDO partner = ZDOMan.instance.GetZDO(target);
+        if (partner == null
+            || (ShipPortalPrefabs.IsPortal(partner)
+                && partner.GetZDOID(Parent) == portal.GetZDOID(Parent)))
+        {
+            return 0;
+        }
+        return partner.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal) == portal.m_uid
+            ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Picks the endpoint to keep among valid candidates: highest Linkage, then one whose tag
+    /// already matches the ship's, then the ordinally lowest id string. The result depends only
+    /// on ZDO data, never on the order the candidates arrive in. Returns null for no candidates.
+    /// </summary>
+    internal static ZDO Preferred(ZDO ship, IEnumerable<ZDO> candidates)
+    {
+        string tag = ship.GetString("PortableShips.PortalTag", "");
+        return candidates
+            .OrderByDescending(Linkage)
+            .ThenByDescending(p => p.GetString(ZDOVars.s_tag, "") == tag)
+            .ThenBy(p => p.m_uid.ToString(), StringComparer.Ordinal)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Keeps at most one endpoint of a ship and removes the rest. With a null ship or no valid
+    /// endpoint every endpoint is removed, the ship leaves Survivors and null is returned.
+    /// Otherwise the preferred valid endpoint is recorded in Survivors and returned, and every
+    /// other endpoint, valid or not, is removed.
+    /// </summary>
+    private static ZDO Reconcile(ZDOID parent, ZDO ship, List<ZDO> endpoints)
+    {
+        ZDO survivor = ship == null
+            ? null
+            : Preferred(ship, endpoints.Where(p => ValidParent(ship, p)));
+        int removed = 0;
+        foreach (ZDO portal in endpoints)
+        {
+            if (portal != survivor)
+            {
+                Remove(portal);
+                removed++;
+            }
+        }
+        if (survivor == null)
+        {
+            Survivors.Remove(parent);
+            return null;
+        }
+        if (removed > 0)
+        {
+            PortableShipsPlugin.Instance.LogInfo(
+                $"Kept Drakkar portal {survivor.m_uid} for ship {parent}, removed {removed} other endpoint(s).");
+        }
+        Survivors[parent] = survivor.m_uid;
+        return survivor;
+    }
+
+    /// <summary>
+    /// Acts only on the server and only for the ship's current owner. It first reconciles the
+    /// ship's endpoints: if a valid one survives, duplicates and stale ones are removed and it
+    /// returns, so repeated requests create nothing. Otherwise every old endpoint is already
+    /// removed, and a fresh one is created and recorded as the ship's survivor.
     /// </summary>
     private static void ReceiveEnsure(long sender, ZDOID id)
     {
@@ -113,15 +217,13 @@
             return;
         }
 
-        ZDO[] ownEndpoints = Endpoints().Where(p => p.GetZDOID(Parent) == id
-            && !Removing.Contains(p.m_uid)).ToArray();
-        if (ownEndpoints.Any(p => ValidParent(ship, p)))
-        {
-            return;
-        }
-        foreach (ZDO stale in ownEndpoints)
-        {
-            Remove(stale);
+        // Duplicates and stale endpoints go now rather than on the next tick. When a valid one
+        // survives nothing more is needed; otherwise every old endpoint is already removed.
+        List<ZDO> ownEndpoints = Endpoints().Where(p => p.GetZDOID(Parent) == id
+            && !Removing.Contains(p.m_uid)).ToList();
+        if (Reconcile(id, ship, ownEndpoints) != null)
+        {
+            return;
         }
 
         Vector3 position = ship.GetPosition() + ship.GetRotation()
@@ -137,6 +239,7 @@
         // the new ZDO out.
         UpdateEndpoint(portal, ship);
         manager.ForceSendZDO(portal.m_uid);
+        Survivors[id] = portal.m_uid;
         PortableShipsPlugin.Instance.LogInfo(
             $"Created Drakkar portal {portal.m_uid} for ship {id}, level {level}.");
     }
@@ -189,23 +292,20 @@
             return;
         }
         nextTick = Time.unscaledTime + 0.2f;
-        // The first valid endpoint seen for a ship is kept. Any later one with the same parent is
-        // removed, so enumeration order decides which survives.
-        HashSet<ZDOID> canonical = new();
-        foreach (ZDO portal in Endpoints())
-        {
-            if (Removing.Contains(portal.m_uid))
-            {
-                continue;
-            }
-            ZDO ship = ZDOMan.instance.GetZDO(portal.GetZDOID(Parent));
-            if (!ValidParent(ship, portal) || !canonical.Add(ship.m_uid))
-            {
-                Remove(portal);
-            }
-            else
-            {
-                UpdateEndpoint(portal, ship);
+        // Each ship's endpoints are reconciled together, so the kept one follows Preferred rather
+        // than enumeration order, and ships without any endpoint drop out of Survivors.
+        Dictionary<ZDOID, List<ZDO>> groups = EndpointsByParent();
+        foreach (ZDOID gone in Survivors.Keys.Where(k => !groups.ContainsKey(k)).ToList())
+        {
+            Survivors.Remove(gone);
+        }
+        foreach (KeyValuePair<ZDOID, List<ZDO>> group in groups)
+        {
+            ZDO ship = ZDOMan.instance.GetZDO(group.Key);
+            ZDO survivor = Reconcile(group.Key, ship, group.Value);
+            if (survivor != null)
+            {
+                UpdateEndpoint(survivor, ship);
             }
         }
 
@@ -216,12 +316,14 @@
     private static class Register
     {
         /// <summary>
-        /// Resets throttling and the removal set for a fresh world before registering the RPC.
+        /// Resets throttling, the removal set and the kept endpoints for a fresh world before
+        /// registering the RPC.
         /// </summary>
         private static void Postfix()
         {
             nextTick = 0f;
             Removing.Clear();
+            Survivors.Clear();
             ZRoutedRpc.instance.Register<ZDOID>(EnsureRpc, ReceiveEnsure);
         }
     }
@@ -301,13 +403,16 @@
     private static class MatchOnlyReadyPortals
     {
         /// <summary>
-        /// Drops ship endpoints that are queued for removal or untagged, or whose ship is missing,
-        /// invalid or blocked. Other portals pass through unchanged.
+        /// Drops ship endpoints that are queued for removal, not the recorded survivor of their
+        /// ship, or untagged, or whose ship is missing, invalid or blocked. Other portals pass
+        /// through unchanged.
         /// </summary>
         private static void Postfix(List<ZDO> __result)
         {
             __result.RemoveAll(p => ShipPortalPrefabs.IsPortal(p)
                 && (Removing.Contains(p.m_uid)
+                    || (Survivors.TryGetValue(p.GetZDOID(Parent), out ZDOID kept)
+                        && kept != p.m_uid)
                     || p.GetString(ZDOVars.s_tag, "").Length == 0
                     || !ValidParent(ZDOMan.instance.GetZDO(p.GetZDOID(Parent)), p)
                     || Blocked(ZDOMan.instance.GetZDO(p.GetZDOID(Parent)))));
